The legacy connector tree rebuilds from scratch on every update, and it only re-expands a module when there is an active document that has one. When no such document is active, for example while a tool window has focus, any update leaves the tree without the module the user was working in expanded, so they have to find it again by hand. The legacy connector should remember the module it last expanded and expand it again in that situation. It should forget that module when a project closes, and callers should be able to switch the behaviour off.

The legacy connector keeps a Windows Forms `Tree` and gives the whole presentation job to `Update`. That method calls `tree.BuildTree(nodes)`, which its own summary describes as rebuilding the whole tree. It then asks `ModelerGui.Instance.GetActiveDocument()?.GetModule()` for a module and calls `tree.ExpandNodeOf(module)` only when the result is not null. Nothing outside that one call decides what is expanded after a rebuild, and the connector keeps no record of it between calls.

That is the weakness. A full rebuild probably produces nodes in their default collapsed state, so expansion survives only when there happens to be an active document with a module at the moment `Update` runs. Updates can come at any time the connector's content changes. When one arrives while no document is active, or while the active document has no module, the module the user was just looking at ends up collapsed. The tree loses the user's context for reasons unrelated to anything they did in it.

The fix belongs in this class, because this is where the rebuild and the single expansion call already live. I want `Update` to remember the module it expanded and to expand it again when a later call finds no module to expand. An active document with a module still wins. The fallback only applies when the active document gives nothing.

The awkward part is that I do not know the static type `GetModule` returns, or the parameter type of `ExpandNodeOf`. Storing the module in an `object` field and passing it back later might not compile. Inventing a type for it would mean guessing at code that lives elsewhere. So I capture the re-expansion itself: when `Update` expands a module, it stores a `System.Action` that runs `tree.ExpandNodeOf(module)` on the captured `var module`. The closure keeps whatever type the compiler inferred, and the field only needs to know it is a delegate. I write `System.Action` in full, the same way the file already writes `System.Drawing.Point`, so that neither the Eto nor the Windows Forms imports can make the name ambiguous.

I considered keeping expansion state per node, or walking the tree before the rebuild to collect every expanded node. That needs `Tree` members the file never touches, and I would only be guessing at them. The single remembered module relies only on `BuildTree` and `ExpandNodeOf`, which `Update` already uses. That is enough to fix the common case, where the user is in one module and focus moves away from the document.

The remembered module must not outlive the project it belongs to. The constructor already subscribes `OnProjectClosed` to `projectManager.ProjectClosed`, and that handler clears the tree. It is the natural place to drop the delegate too, by setting it to null before `this.tree?.Clear()`. Otherwise the next project's first `Update` with no active document would try to expand a module from the closed project. The comment on the subscription says it links the tree's clearing to every project close. That is no longer the whole story, so the comment has to say it also forgets the remembered module. The header comment at the top of the file, which summarises the connector, needs the same sentence, and the summary on `Update` has to describe the fallback.

As an option, I add a public `RememberLastModule` property that defaults to true, so the new behaviour is what users get without any change in the factory. Setting it to false restores the old behaviour exactly. `Update` stores no delegate while the flag is off. The setter also clears any delegate already stored, so turning the flag off can never leave one old expansion pending. `LegacyTreeConnector` is public, so the property is an addition that breaks nobody. The constructor signature stays as it is, and `TreeConnectorFactory.Create` still calls `new LegacyTreeConnector(projectManager)` unchanged. The content provider builds its connector once through a `Lazy` over `Create` and gets the same type as before.

Here is a concrete case. Suppose the active document belongs to module A and `Update` runs. Both the present and the new code build the tree and expand A, and the new code also stores the re-expansion of A. Now the user clicks into a tool window, so `GetActiveDocument()` yields nothing, and another `Update` arrives with fresh nodes. Today the tree is rebuilt and nothing is expanded. With the change, `module` is null, so the else branch invokes the stored delegate and A is expanded again in the new tree. If the user then opens a document in module B, the next `Update` expands B and replaces the stored delegate with one for B.

Second case: the project closes after A was remembered, a new project opens, and the first `Update` runs with no active document. `OnProjectClosed` has already set the delegate to null, so `expandRememberedModule?.Invoke()` does nothing, and the outcome matches today's code: a rebuilt tree with nothing expanded.

One edge case remains. Module A might be removed from the project while the project stays open, and a later `Update` with no active document would then try to expand a module no longer among the nodes. I still have to check that `ExpandNodeOf` quietly ignores an object it cannot find, which is probably the case, since today it is already called with whatever module the active document reports. If it turns out to throw, the fallback has to be guarded there rather than in the callers. The closure also keeps the module object alive until it is replaced or forgotten. That is one reference per connector and is released on project close, so I accept it. Node activation, the drop at `Point.Empty` and the factory's choice between connectors are all left as they are.

A test should pin down four things. After an `Update` that expands a module, an `Update` with no active document expands the same module again. A project close makes the next such `Update` expand nothing. Setting `RememberLastModule` to false leaves the next such `Update` with nothing expanded. An active document's module always takes precedence over the remembered one. The static `ModelerGui.Instance` makes this hard to isolate, so the test probably needs the same harness that other GUI tests use to control the active document. A fake `IProjectManager` can raise `ProjectClosed` directly to drive the forgetting path.

@@ -2,7 +2,9 @@
  * Builds the tree connector control. Create checks the EnableNewConnector setting and returns
  * either the new connector or the legacy one. The legacy connector wraps a Windows Forms tree in a
  * WindowsFormsHost and converts it to an Eto control. Activating a node drops its object onto the
- * active editor's selected target, and the tree is cleared whenever a project closes.
+ * active editor's selected target, and the tree is cleared whenever a project closes. The legacy
+ * connector also remembers the module it last expanded, expands it again after a rebuild when no
+ * active document supplies one, and forgets it when a project closes.
  */
 using Zenranix.Modeler.Controls.Tree;
 using Zenranix.Modeler.Core.View.ToolWindows;
@@ -67,6 +69,31 @@
     {
         private readonly Tree tree;
 
+        /// <summary>
+        /// Expands the module that Update expanded most recently, or null when there is nothing
+        /// to repeat. The module is captured in the delegate so that it keeps whatever type
+        /// GetModule returns.
+        /// </summary>
+        private System.Action expandRememberedModule;
+
+        private bool rememberLastModule = true;
+
+        /// <summary>
+        /// When true (the default), Update expands the module it expanded last time whenever there
+        /// is no active document with a module, so a rebuild does not collapse the user's context.
+        /// When false, Update only ever expands the active document's module. Turning it off also
+        /// forgets the remembered module.
+        /// </summary>
+        public bool RememberLastModule
+        {
+            get => rememberLastModule;
+            set
+            {
+                rememberLastModule = value;
+                if (!value) expandRememberedModule = null;
+            }
+        }
+
         public LegacyTreeConnector(IProjectManager projectManager)
         {
             tree = new Tree
@@ -75,8 +102,8 @@
                 RootIsSorted = false
             };
             tree.NodeActivated += OnTreeNodeActivated;
-            // This subscription links the tree's clearing to every project close for as long as
-            // this connector exists.
+            // This subscription links the tree's clearing, and forgetting the remembered module,
+            // to every project close for as long as this connector exists.
             projectManager.ProjectClosed += OnProjectClosed;
             base.Content = new System.Windows.Forms.Integration.WindowsFormsHost()
             {
@@ -113,17 +140,27 @@
 
         /// <summary>
         /// Rebuilds the whole tree from nodes. It then expands the node for the active document's
-        /// module, but only when there is an active document that has a module.
+        /// module when there is an active document that has a module, and remembers that module
+        /// if RememberLastModule is set. Otherwise it expands the remembered module, if any.
         /// </summary>
         public override void Update(IEnumerable<INode> nodes)
         {
             this.tree.BuildTree(nodes);
             var module = ModelerGui.Instance.GetActiveDocument()?.GetModule();
-            if (module != null) tree.ExpandNodeOf(module);
+            if (module != null)
+            {
+                tree.ExpandNodeOf(module);
+                if (rememberLastModule) expandRememberedModule = () => tree.ExpandNodeOf(module);
+            }
+            else
+            {
+                expandRememberedModule?.Invoke();
+            }
         }
 
         private void OnProjectClosed(IProject p, bool b)
         {
+            expandRememberedModule = null;
             this.tree?.Clear();
         }
     }
